A standard situation exports its phases exactly as the rows sit in the editor. End points count down, so a row added in the wrong place, two rows left at the same value, or a last row above 0 yields tuning with phases that cannot run as written, and nothing warns the modder. Phases should be exported in the order they run, whatever the row order. Rows sharing an end point should count as one phase with all their jobs, and the final phase should always last until the end. Row labels and the End Point help should explain this.

The export loop in `OnExport` walks the "Phases" collection and adds one tuple to `_phases` per row, in list order, with the row's "Duration" copied straight into `duration`. Whatever the modder typed, in whatever order they typed it, is what comes out. The only guidance is the help text on the End Point field, which says that the last phase should always have a value of 0.

That is fragile because the number is not a length. It is the amount of time left when the phase ends, so a valid list has to count down. The order of the rows and the values in them say the same thing twice, and the two can disagree. When they do, the values are the better witness: a phase ending with 120 left must come before one ending with 0 left, wherever its row sits.

Take rows with end points 0 and 120, in that order, which is what happens if someone fills in the closing phase first. The present code exports durations 0 and then 120. The first phase lasts to the end, and the second has no time in which to run. With the new lines the schedule is sorted from highest to lowest, so the export is 120 and then 0, each with its own jobs.

The second trap is the field's default of 0. Add a new row, forget to set its end point, and there are two rows at 0. Rows at 120, 0 and 0 give three tuples today, and by the meaning of the field the third covers no time at all, so its jobs are probably never used. I treat equal end points as one phase: the result is two tuples, and the one at 0 holds the jobs of both rows.

I considered dropping the later duplicate instead, but that throws away jobs the modder entered on purpose, and just as quietly as today. Joining keeps everything. The rows go into the joined phase in list order, so the jobs in `job_list` follow the order seen in the editor. If the same job appears in both rows, it is written twice, which is also what the present loop does when one row lists a job twice. I leave that alone, because choosing between two roles is not something the export can decide.

The third trap is a last phase above 0. Rows at 120 and 60 are exported as 120 and 60 today, which leaves the final stretch without a phase of its own, against what the help text demands. Since the rule has no exceptions, the code can apply it: after sorting, the last entry's end point becomes 0. Those rows then export as 120 and 0. A single row at 60 becomes a single phase at 0.

An alternative is to sort or correct the stored rows when the element is built. I prefer not to. That would rewrite the modder's data and move rows around while they are being worked on, and it would make a typing mistake permanent. Working it out at export leaves the saved component as it is, and nothing in the schema keys changes: "Phases", "Duration" and "Jobs" keep their names, as do the exported `_phases`, `duration`, `job_list`, `job` and `role`.

To build the schedule I need the end point as a number. `GetObject` gives me an object whose runtime type I would have to guess, whereas the row label already reads the same property through `GetValueAsString`, and its comment gives "120" as an example. So `GetEndPoint` parses that text. If the text is not a whole number it counts as 0, which matches the field's default. The field is an integer plug with a minimum of 0, so I expect this only for an unset value.

The schedule itself is a list of small `ScheduledPhase` objects, each holding an end point and its rows. While reading, I look for an existing entry with the same end point before adding one, so every end point is unique by the time the list is sorted. That matters because `List.Sort` is not stable; with no ties, the outcome is fully determined by the values. The replacement with 0 comes after the sort and cannot create a new tie, as the last entry is already the lowest and the minimum is 0.

With no rows at all, the schedule is empty, the guard on `Count` skips the correction, and `_phases` is still fetched but gets no entries, exactly as now. A row with no jobs still yields a tuple with a duration and no `job_list`, because the list is only fetched inside the job loop, and I keep it there. For a list that already counts down to 0 without repeats, the tuples and their order are the same as before.

The row label also deserves attention. It is a bare number today, so a row reads "120" or "0", which looks like a length and invites the very mistake described above. I change it to "Until 120 remaining", and to "Until the end" for 0. I do not name a unit, since the help text only speaks of an amount of time. The label describes the row's own value; a lowest row left at 60 still says "Until 60 remaining" although it is exported as 0. Making the label depend on the other rows would need it refreshed whenever any of them changes, and I cannot assume that happens, so the help text carries that point.

The help text on End Point therefore has to change too. Telling the modder that the last phase should be 0 is no longer the whole story. It now says that phases run from the highest end point to the lowest regardless of row order, that rows with the same end point are treated as one phase, and that the phase with the lowest one always lasts until the end. The nearby comment gets the same correction, since it describes a list that has to be typed in running order.

Elsewhere in the program, `Situation` finds the components that implement `SituationType` and casts their plug to that type. Nothing about that contract moves, since the class still implements it the same way and the new members are private or internal. The other situation types have their own export methods, so they should be unaffected, and I see no reason to lift the schedule into the base class for the sake of one type.

A test should pin down the exported tuples for a handful of row lists: 120 then 0 comes out unchanged; 0 then 120 comes out as 120 then 0 with the jobs following their rows; 120, 0, 0 gives two tuples with the second holding both job lists in row order; 120 then 60 ends in 0; and an empty list gives no tuples. It is also worth checking that the stored end points are untouched after an export, and that labels for 120 and 0 read as intended.

@@ -1,7 +1,8 @@
 /*
  * Declares the base for situation type components, all grouped under a single "Types" label. Each
  * subclass names the tuning class and module it exports as. SimpleSituation builds a list of
- * phases, each with an end-point duration and a list of job/role pairs. OnExport turns these into
+ * phases, each with an end-point duration and a list of job/role pairs. OnExport puts these in
+ * running order, joins the ones that share an end point, has the last one run to the end, and writes
  * "_phases" entries, each holding a "job_list". OnBuild runs a static job handler on every job in
  * every phase and, when the owning element carries a SocialEventConfig component, attaches four
  * extra components to the job element.
@@ -25,6 +26,7 @@
 using StandardContent.Situations.RoleStates;
 using Constructor;
 using Constructor.Attributes;
+using System.Collections.Generic;
 using System.IO;
 using Constructor.Elements;
 using StandardContent.Situations.Base.SocialEvents;
@@ -44,6 +46,10 @@
     }
 
 
+    /// <summary>
+    /// A situation made of phases. The end points alone decide when each phase runs; the order of the
+    /// rows in the editor does not matter.
+    /// </summary>
     [AcceptedByElement(typeof(Situation))]
     public class SimpleSituation : SituationType, IExportableTuningCompo {
 
@@ -54,19 +60,47 @@
         public static SituationJobRefHandler JobRefHandler { get; } = new SituationJobRefHandler();
 
         public void OnExport(ExportScriptParams args, object parameter) {
-            // Phases are exported in list order, one tuple per phase component.
+            // Phases are exported in the order they run, one tuple per distinct end point.
             var phases = args.Tun.Get<TunableList>("_phases");
-            foreach (var phaseCompo in args.Compo.GetComposInCollection("Phases", true)) {
+            foreach (var scheduled in BuildSchedule(args.Compo)) {
                 var phase = phases.Add<TunableTuple>();
-                // The phase's "Duration" property is exported as "duration".
-                phase.Set<TunableBasic>("duration", phaseCompo.GetObject("Duration", true));
-                foreach (var job in phaseCompo.GetComposInCollection("Jobs", true)) {
-                    // Each job component in the phase adds a new tuple to that phase's "job_list".
-                    var jobList = phase.Get<TunableList>("job_list").Add<TunableTuple>();
-                    jobList.Set<TunableBasic>("job", job.GetObject("Value", true));
-                    jobList.Set<TunableBasic>("role", job.GetObject("Role", true));
-                }
-            }
+                // The scheduled end point is exported as "duration".
+                phase.Set<TunableBasic>("duration", scheduled.EndPoint);
+                foreach (var row in scheduled.Rows) {
+                    foreach (var job in row.GetComposInCollection("Jobs", true)) {
+                        // Each job component in the row adds a new tuple to the phase's "job_list".
+                        var jobList = phase.Get<TunableList>("job_list").Add<TunableTuple>();
+                        jobList.Set<TunableBasic>("job", job.GetObject("Value", true));
+                        jobList.Set<TunableBasic>("role", job.GetObject("Role", true));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the phases as they will run: highest end point first, rows with the same end
+        /// point joined, and the last phase ending at 0. The stored rows are left as they are.
+        /// </summary>
+        private static List<ScheduledPhase> BuildSchedule(Component compo) {
+            var schedule = new List<ScheduledPhase>();
+            foreach (var row in compo.GetComposInCollection("Phases", true)) {
+                var endPoint = GetEndPoint(row);
+                var scheduled = schedule.Find(x => x.EndPoint == endPoint);
+                if (scheduled == null) {
+                    scheduled = new ScheduledPhase() { EndPoint = endPoint };
+                    schedule.Add(scheduled);
+                }
+                scheduled.Rows.Add(row);
+            }
+
+            // End points are unique by now, so the sort has no ties to settle.
+            schedule.Sort((a, b) => b.EndPoint.CompareTo(a.EndPoint));
+
+            // Nothing follows the last phase, so it has to cover all of the remaining time.
+            if (schedule.Count > 0) {
+                schedule[schedule.Count - 1].EndPoint = 0;
+            }
+            return schedule;
         }
         #region Component
 
@@ -104,26 +138,44 @@
         #endregion
 
         /// <summary>
-        /// One phase row in the "Phases" list.
+        /// A phase as it is exported, with every row that describes it in list order.
+        /// </summary>
+        private class ScheduledPhase {
+            public int EndPoint { get; set; }
+            public List<Component> Rows { get; } = new List<Component>();
+        }
+
+        /// <summary>
+        /// One phase row in the "Phases" list. Rows that share an end point are exported as a single
+        /// phase.
         /// </summary>
         public class Value : ListValueComponentPlug {
 
             #region Component
 
             protected override string GenerateLabel(Component component) {
-                // The row label is the phase's end point as text, e.g. "120".
-                return component.GetValueAsString("Duration", true);
+                // The row label says when the phase ends, e.g. "Until 120 remaining".
+                var endPoint = GetEndPoint(component);
+                if (endPoint == 0) {
+                    return "Until the end";
+                }
+                return "Until " + endPoint + " remaining";
             }
 
             protected override void OnSetup(PropSchema schema) {
-                // By the help text, end points count down: phases at 120 and then 0 run until 120
-                // is left and then to the end.
+                // End points count down: phases at 120 and 0 run until 120 is left and then to the
+                // end, whichever of the two rows comes first.
                 schema.Add("Duration", new IntegarPlug() {
                     Label = "End Point",
                     Minimum = 0,
                     Increment = 60,
                     DefaultValue = 0,
-                    HelpInfo = HelpInfo.CreateSimple("The phase will end once there's this amount of time left in the event. The last phase should always have a value of 0.")
+                    HelpInfo = HelpInfo.CreateSimple(
+                        "The phase will end once there's this amount of time left in the event. " +
+                        "Phases run from the highest end point to the lowest, regardless of their order in the list. " +
+                        "Phases with the same end point are treated as one phase with all of their jobs. " +
+                        "The phase with the lowest end point always lasts until the end, as if it had a value of 0."
+                    )
                 });
                 // Job rows are JobValue components, built automatically.
                 schema.Add("Jobs", ListPlug.Create(typeof(JobValue), typeof(SituationJob), new ListPlugBuildOptions() { ShouldAutoBuild = true }));
@@ -148,6 +200,18 @@
         }
         #endregion
         /// <summary>
+        /// The end point of a phase row as a number. A value that is not a whole number counts as 0,
+        /// the default of the property.
+        /// </summary>
+        internal static int GetEndPoint(Component phaseRow) {
+            int endPoint;
+            if (int.TryParse(phaseRow.GetValueAsString("Duration", true), out endPoint)) {
+                return endPoint;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// True only when the component's parent element has a SocialEventConfig component; with
         /// none found it returns false.
         /// </summary>
